Mapping a VellaTix spin model to the client response happens in one long method. That method mixes plain field copies, progress updates, converter lookups, bet features and wheel setup. The order these steps depend on is not apparent, the two routes involved are easy to confuse, and route names and storage keys are bare strings inside the logic. Please restructure the mapping so that each concern can be read and changed by itself and the sequence is clear at a glance. Responses, stored values, exceptions and the public surface must stay exactly as they are.

`Map` currently does five kinds of work in one body. It copies reels, wins and the bet, fills the free-spin counters, asks the progress provider for progressive states, asks the converter for the mode id, multiplier and bet feature value, and finally switches on the next route to set up a wheel. Nothing in the code separates these steps, so anyone who changes one of them has to read all of them first.

The length matters because some steps depend on each other and others do not. `Features` has to be a fresh list before any of the converter's Add calls receive `target`. The multiplier and the bet feature value have to exist before `AddTotalBetFeatureToModel` runs. `UpdateBySpinData` runs before the first converter call. By contrast, `ProceedEvaluation` is a plain copy of `WasSpinedOnMaxBet`, yet it sits between the progress update and the mode id lookup as if its position mattered.

The second source of confusion is the pair of route variables. `routeName` is the current request's route while free spins are active and the next route otherwise, and it feeds the mode id and the multiplier. `nextRouteName` is always the next route, and it drives the switch. Both are in scope through the whole method, so passing the wrong one to a call compiles without complaint, and only a comment warns against it.

I want `Map` to read as the sequence itself: resolve the route, copy the spin result, copy the free-spin state, update the progressive states, look up the mode id, add the bet features, apply the wheel setup. Each larger step becomes a private method. The two single assignments with a provider or converter call behind them, `ProgressiveStates` and `freeSpinModeId`, stay directly in `Map`, because a method around one line would hide the order that I am trying to show.

I considered moving `freeSpinModeId` into the free-spin state step, since the name suggests it belongs there. That would call `GetFreeSpinModeId` before `UpdateBySpinData`. The converter probably does not depend on what the progress provider has just updated, but that would have to be checked in both implementations. Keeping the present order costs nothing, so the lookup stays after the progress update.

For the same reason I resolve the route at the very start of `Map` and pass it on, instead of resolving it inside the step that adds the features. `_routeService.CurrentRoute` is read before any other service is called today, and it still is afterwards. `ResolveRouteName` holds the free-spin condition, and `AddBetFeatures` receives its result as a parameter. `ApplyWheelSetup` receives only the raw next route, so the resolved route is not in scope there and cannot be used by mistake.

Another option is to replace the switch with a dictionary from route to action. With three cases, one of which also writes to shared storage, that would need a field built in the constructor and would read worse than the switch. I keep the switch and give its route strings names as private constants. The storage keys `NextRoute` and `FreeSpinWheelLevel` get constants too, as does the level 0 stored on super bonus entry. All of these strings keep their exact text, because the start-game mapping stores a level under the same arrangement and other code probably reads these keys.

Within the bet features, two expressions do too much in one statement. The `GetMultiplier` call builds a dictionary of progress totals inside its argument list, and the `GetTotalBetFeatureValueSpin` call nests the super bonus completion check as its last argument. I give both intermediate results a local, `progressTotals` and `isSuperBonusCompleted`. Using `var` keeps whatever types the converter works with, so overload resolution sees the same arguments as before.

Take a spin during free spins, with `IsAnyFreeSpins` true, a current count of 3, a total count of 10, `CurrentRoute` equal to "freeSpins/play" and `NextRoute` equal to "jackpotWheel/play". The present lines call `GetFreeSpinModeId("freeSpins/play", 10)`, set `IsBegin` to true and run `SetJackpotWheelSpin`. With the new structure, `ResolveRouteName` returns "freeSpins/play", the mode id call has the same two arguments, `IsBegin` is still true, and `ApplyWheelSetup` receives "jackpotWheel/play" and makes the same wheel call.

Now take a spin without free spins whose `NextRoute` is "superFreeSpinCountBonus/play". Today both route variables hold that string, `SetSuperBonusWheelSpin` runs, and the storage receives the route under `NextRoute` and 0 under `FreeSpinWheelLevel`. Afterwards the same call runs and the same two pairs are stored in the same order. For a next route that matches none of the three cases, the switch does nothing in either version.

Failures keep their form as well. A progress total of 3000000000 makes `Convert.ToInt32` throw an `OverflowException` today, and it still does when the dictionary is built in its own statement, again before `GetMultiplier` is entered. A duplicate progress key still makes `ToDictionary` throw. I deliberately do not clamp or merge anything here, since that would change results in what should be a purely structural change.

Some plain assignments do move. `ProceedEvaluation` is now set together with the other copied spin fields, and `Features` is reset at the start of `AddBetFeatures`, after the progress update and the mode id lookup. Neither `UpdateBySpinData` nor `GetFreeSpinModeId` receives `target`, so neither can observe the difference. The first call that does receive `target` is an Add call, and it still finds an empty list. Only a `target` abandoned after an exception halfway through could show different partial contents, and nobody should be using such a response.

The class is registered with the container by its concrete type, once per lifetime scope, and a registrar takes it as a parameter. I therefore leave its name, its constructor and the signature of `Map` alone, and everything I add is private. The comments move along with the code they describe. The one on the switch has to be reworded, because `routeName` no longer exists in that scope.

Tests should pin the behaviour that this restructuring could break by accident. One case should use different current and next routes during free spins, and check that the mode id and the multiplier use the current route while the wheel call follows the next one. Another should check that the progress update happens before the mode id lookup. A third should cover super bonus entry and check both stored keys with their literal text and the level 0, so that a later change to a constant does not go unnoticed.

@@ -22,6 +22,16 @@
 {
 	public class ZentebexSpinResponseProvider : IProvider<VellaTixSpinModel, SpinResponse>
 	{
+		private const string JackpotWheelRoute = "jackpotWheel/play";
+		private const string FreeSpinWheelRoute = "freeSpinWheel/play";
+		private const string SuperFreeSpinCountBonusRoute = "superFreeSpinCountBonus/play";
+
+		private const string NextRouteStorageKey = "NextRoute";
+		private const string FreeSpinWheelLevelStorageKey = "FreeSpinWheelLevel";
+
+		// Wheel level stored when a spin leads into the super bonus.
+		private const int SuperBonusEntryWheelLevel = 0;
+
 		private readonly IResponseProvider<ZentebexStartGameModel> _startGame;
 		private readonly IVellaTixResponseConverter _responseConverter;
 		private readonly IVellaTixProgressProvider _progressProvider;
@@ -54,12 +64,32 @@
 		{
 			var nextRouteName = source.NextRoute;
 			
-			// While free spins are active, mode id and multiplier are resolved against the route
-			// of the current request rather than the next one. Otherwise the next route is used.
-			var routeName = source.IsAnyFreeSpins
+			// The route is resolved before any other service is called.
+			var routeName = ResolveRouteName(source);
+
+			MapSpinResult(source, target);
+			MapFreeSpinState(source, target);
+
+			// Progressive states are recomputed by the progress provider from this spin's progress
+			// update. This happens before the first converter call.
+			target.ProgressiveStates = _progressProvider.UpdateBySpinData(source.ProgressUpdate);
+
+			target.freeSpinModeId = _responseConverter.GetFreeSpinModeId(routeName, source.TotalFreeSpinCount);
+			AddBetFeatures(source, target, routeName);
+			ApplyWheelSetup(nextRouteName, target);
+		}
+
+		// While free spins are active, mode id and multiplier are resolved against the route
+		// of the current request rather than the next one. Otherwise the next route is used.
+		private string ResolveRouteName(VellaTixSpinModel source)
+		{
+			return source.IsAnyFreeSpins
 				? _routeService.CurrentRoute
-				: nextRouteName;
+				: source.NextRoute;
+		}
 
+		private static void MapSpinResult(VellaTixSpinModel source, SpinResponse target)
+		{
             target.AsyncFlows = new AsyncFlowModel
             {
                 LevelExperience = true,
@@ -74,6 +104,11 @@
             {
                 Value = source.Bet
             };
+            target.ProceedEvaluation = source.WasSpinedOnMaxBet;
+		}
+
+		private static void MapFreeSpinState(VellaTixSpinModel source, SpinResponse target)
+		{
             target.CurrentFreeSpins = source.CurrentFreeSpinCount;
             target.TotalFreeSpins = source.TotalFreeSpinCount;
             target.FreeSpinsAmount = source.FreeSpinAccumulatedWin;
@@ -84,24 +119,27 @@
 				Count = source.CurrentFreeSpinCount,
 				IsBegin = source.IsAnyFreeSpins && source.CurrentFreeSpinCount > 0
 			};
+		}
 
+		private void AddBetFeatures(VellaTixSpinModel source, SpinResponse target, string routeName)
+		{
 			// Features is reset to an empty list before the converter's Add...ToModel calls below
 			// run against target.
 			target.Features = new List<FeatureMessage>();
-			// Progressive states are recomputed by the progress provider from this spin's progress
-			// update.
-			target.ProgressiveStates = _progressProvider.UpdateBySpinData(source.ProgressUpdate);
-            target.ProceedEvaluation = source.WasSpinedOnMaxBet;
-            target.freeSpinModeId = _responseConverter.GetFreeSpinModeId(routeName, source.TotalFreeSpinCount);
+
             // Progress totals become an int map keyed by progress item. ToDictionary throws on a
             // duplicate key, and Convert.ToInt32 throws OverflowException for a total outside the
             // int range.
-            var multiplier = _responseConverter.GetMultiplier(routeName, source.ProgressUpdate.Items.ToDictionary(i => i.Key, i => Convert.ToInt32(i.Value.Total)), source.FreeSpinMultiplier);
+            var progressTotals = source.ProgressUpdate.Items.ToDictionary(i => i.Key, i => Convert.ToInt32(i.Value.Total));
+            var multiplier = _responseConverter.GetMultiplier(routeName, progressTotals, source.FreeSpinMultiplier);
+
             // Whether the super bonus progress is complete is judged from this spin's update
             // together with the progress state held by the current start-game result. The answer
             // feeds into the total-bet feature value.
-            var betFeatureValue = _responseConverter.GetTotalBetFeatureValueSpin(source.PrizeMultiplier, source.AverageBet, source.Bet,
-                _responseConverter.IsSuperBonusProgressCompletedSpin(source.ProgressUpdate, _startGame.Current.ProgressState));
+            var isSuperBonusCompleted = _responseConverter.IsSuperBonusProgressCompletedSpin(
+                source.ProgressUpdate, _startGame.Current.ProgressState);
+            var betFeatureValue = _responseConverter.GetTotalBetFeatureValueSpin(
+                source.PrizeMultiplier, source.AverageBet, source.Bet, isSuperBonusCompleted);
 
             // Eligibility bets are narrowed to int before the denomination feature is added.
             _responseConverter.AddDenominationFeatureToModel(target, source.EligibilityBets.ToConvertedList(i => (int)i));
@@ -110,23 +148,26 @@
             // value, so both must be computed before this call.
             _responseConverter.AddTotalBetFeatureToModel(target, multiplier, betFeatureValue);
             _responseConverter.AddSpinMultiplierFeatureToModel(target, multiplier);
+		}
 
-            // Branches on the raw next route, not on routeName, so wheel setup follows the
-            // server's next step even during free spins. Any other route adds nothing here.
+		// Takes the raw next route, not the result of ResolveRouteName, so wheel setup follows
+		// the server's next step even during free spins. Any other route adds nothing here.
+		private void ApplyWheelSetup(string nextRouteName, SpinResponse target)
+		{
             switch (nextRouteName)
             {
-				case "jackpotWheel/play":
+				case JackpotWheelRoute:
 					_responseConverter.SetJackpotWheelSpin(target);
 					break;
-				case "freeSpinWheel/play":
+				case FreeSpinWheelRoute:
 					_responseConverter.SetFreeSpinWheelSpin(target);
 					break;
-				case "superFreeSpinCountBonus/play":
+				case SuperFreeSpinCountBonusRoute:
 					_responseConverter.SetSuperBonusWheelSpin(target);
 					// Super bonus entry stores the route and level 0, while start-game mapping
 					// stores level 1 when it enters the same wheel from freeSpinWheel/play.
-					_sharedDataStorage.Set("NextRoute", nextRouteName);
-					_sharedDataStorage.Set("FreeSpinWheelLevel", 0);
+					_sharedDataStorage.Set(NextRouteStorageKey, nextRouteName);
+					_sharedDataStorage.Set(FreeSpinWheelLevelStorageKey, SuperBonusEntryWheelLevel);
 					break;
 			}
         }
